AssignSMCToCCMMCRule can only judge an SMC together with an MMC. A player who picks the SMC first learns that it belongs to the other side or stands outside this Close Combat only after also choosing an MMC, and asking early gives the misleading "no valid unit IDs" refusal. Let the UI ask about the SMC alone through `Test_SMC`, taking the actor and the SMC ID. It should refuse for the same reasons, in the same order, minus those concerning an MMC, and on success set a tooltip prompting for an MMC. The existing test and command must behave as they do today.

The three-argument Test is the only check here that looks at actual counters, and it insists on both of them. It parses the SMC ID and the MMC ID inside one try block, and then refuses if either counter is null. Assigning is naturally a two-step choice, though: first the SMC, then the MMC it joins. Between those steps the rule has no useful answer to give, even though most of what can disqualify an SMC is already known by then.

Calling the present test early does not help. Suppose the actor owns SMC "12" and no MMC is chosen yet, so the caller passes "12" and an empty string. The first parse succeeds, int.Parse on the empty string throws, the catch block sets smc to null, and the tooltip becomes TOOLTIP_CLOSE_COMBAT_NO_VALID_UNIT_IDS. The same text appears whether SMC "12" is perfectly eligible or belongs to the opponent. The player is told that the IDs are wrong when the only thing missing is the second choice.

I want Test_SMC to take the actor and the SMC ID and run the same sequence, leaving out whatever needs an MMC. The body of the present test therefore moves into a private method, TestUnits, with a withMMC flag. The three-argument Test passes true and Test_SMC passes false. With false, the MMC is never looked up and mmc becomes null, the null check asks only about smc, the owner check compares only smc.owner, and the shared-Location and concealment comparisons are skipped. Every other condition in the chain applies to both questions as it stands.

The obvious alternative is a separate method that repeats the SMC checks. That would leave two copies of the owner, Location and lock rules that have to agree, and a later change to one could let the UI accept an SMC that the command then refuses. Another option is to treat an empty MMC ID in the existing Test as "not chosen yet". I reject that because the command relies on the same Test: an empty ID would then pass validation and the command would go on to hand a missing MMC to the attack. An explicit flag behind two public names keeps that input refused.

With the new method, asking about "12" for its owner gets past the null and owner checks and on to the Location conditions, and if nothing there or later objects it returns true with the tooltip "Select an MMC for this SMC". Asking about "12" for the other side gives TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS at once. Asking about "abc" still throws in the parse and still ends in TOOLTIP_CLOSE_COMBAT_NO_VALID_UNIT_IDS. Passing "12" with an empty MMC ID to the three-argument Test gives exactly the refusal it gives now, because withMMC is true there.

A yes from Test_SMC is necessary but not sufficient. The SMC may be concealed while the MMC chosen afterwards is not, and that pair is still refused with TOOLTIP_CLOSE_COMBAT_SMC_ASSIGN_CONCEALED. That is correct, since concealment is a relation between the two counters and there is nothing to compare until both are known. I set the prompt as the tooltip on success so that text from an earlier refusal does not linger beside a positive answer.

Test_SMC writes to the same fields as the full test, so it can overwrite an SMC and MMC left there by an earlier call. This is safe for the command, which runs the three-argument Test right before it uses them. The comment on those fields currently names only that Test as their writer, so it has to mention the second one, and the header comment should describe the new question too. WW2TAssignCCSMCEvent constructs the rule with the current phase and itself, and the constructor is not involved in any of this.

Tests should pin down that Test_SMC accepts an eligible SMC with the prompt, and refuses an opponent's SMC, a non-numeric ID and an SMC outside the event's Location, each with its existing tooltip. They should also check that the three-argument Test still refuses an empty MMC ID, an MMC in another Location and a concealment mismatch. One more case is worth having: call Test_SMC for one SMC, then run the command for a different valid pair, and confirm that the pair given to the command is the one assigned.

@@ -3,15 +3,16 @@
  * Location. The three-argument Test parses both counter IDs, then checks owner, Location, the
  * event's Location, concealment and lock state. It keeps the attack and both counters in fields.
  * Command_AssignSMCToCCMMC runs Test right before handing those fields to the attack; a refused
- * command only logs.
+ * command only logs. Test_SMC runs the same checks for an SMC alone, without those that need an
+ * MMC, so that the UI can refuse an SMC before an MMC is chosen.
  */
 using System;
 
 public class AssignSMCToCCMMCRule : AbstractPhaseRule {
 
 	/// <summary>
-	/// Set by the three-argument Test and read by the command, so they hold current values only
-	/// when Test has just run.
+	/// Set by the three-argument Test and by Test_SMC, which needs no mmc. The command reads them,
+	/// so they hold current values for it only when the three-argument Test has just run.
 	/// </summary>
 	private CloseCombatAttack ccA;
 
@@ -44,6 +45,29 @@
 	}
 
 	public bool Test( string actor, string smcID_, string mmcID_ ) {
+		return TestUnits( actor, smcID_, mmcID_, true );
+	}
+
+	/// <summary>
+	/// For the moment when the player has picked an SMC but no MMC yet. A yes does not promise that
+	/// every MMC will do: Location and concealment of the pair are left to the three-argument Test.
+	/// </summary>
+	public bool Test_SMC( string actor, string smcID_ ) {
+
+		bool canDo = TestUnits( actor, smcID_, null, false );
+
+		if( canDo ) {
+			tooltip = "Select an MMC for this SMC";
+		}
+
+		return canDo;
+	}
+
+	/// <summary>
+	/// Shared by both tests so that they refuse an SMC for the same reasons in the same order.
+	/// Without withMMC the MMC ID is ignored and every check on the MMC is skipped.
+	/// </summary>
+	private bool TestUnits( string actor, string smcID_, string mmcID_, bool withMMC ) {
 
 		canDo = base.Test( actor );
 
@@ -53,16 +77,16 @@
 			// check below rejects the input even if mmc keeps an earlier value.
 			try {
 				smc = (SMC)ww2t.scenario.GetCounterByID( int.Parse( smcID_ ) );
-				mmc = (MMC)ww2t.scenario.GetCounterByID( int.Parse( mmcID_ ) );
+				mmc = withMMC ? (MMC)ww2t.scenario.GetCounterByID( int.Parse( mmcID_ ) ) : null;
 			} catch( Exception e ) {
 				smc = null;
 				Game.DefNull( e );
 			}
 
-			if( smc == null || mmc == null ) {
+			if( smc == null || (withMMC && mmc == null) ) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NO_VALID_UNIT_IDS;
 				canDo = false;
-			} else if( smc.owner != actor || mmc.owner != actor ) {
+			} else if( smc.owner != actor || (withMMC && mmc.owner != actor) ) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS;
 				canDo = false;
 			} else if( !ww2t.scenario.IsCloseCombatAttackLocation( smc.location ) ) {
@@ -71,10 +95,10 @@
 			} else if( smc.location.id != ((WW2TAssignCCSMCEvent)ww2tEvent).locationID ) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_A_CC_LOCATION_DEFENDER;
 				canDo = false;
-			} else if( mmc.location != smc.location ) {
+			} else if( withMMC && mmc.location != smc.location ) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC;
 				canDo = false;
-			} else if( smc.IsConcealed() != mmc.IsConcealed() ) {
+			} else if( withMMC && smc.IsConcealed() != mmc.IsConcealed() ) {
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_SMC_ASSIGN_CONCEALED;
 				canDo = false;
 			}
